Every level entered while recording is allowed leaves a replay file behind, even when the player drops out or the level is torn down within seconds and no expedition result was reached. These near-empty files are pruned and read like any other, announced as finished recordings, and count against the disk limit, so they crowd out real sessions. Recordings that end with no success or failure within their first half minute should be thrown away instead of kept and announced. Recordings that reached an outcome, or ran longer, should behave exactly as they do today.

When a recording ends, `Close` stops `PlayerRecorder`, disposes the stream and clears the fields. If a file was open, it hands the folder, the size limit and the path to a worker. That worker calls `ReplayLibrary.Prune` and then, if the file still exists, reads it with `ReplayLibrary.One` and queues it for `RaiseFinished`. How long the file ran and whether the expedition reached a result play no part in that. A session the player leaves a few seconds after the header is written is handled the same way as a full clear: it stays on disk, gets announced through `ReplayEvents.Finished`, and the pruner has to make room for it, probably by dropping older, real recordings first.

The session already tracks outcome. `StateChanged` sets `Outcome` to `Success` or `Failed`, and `Open` resets it to `Left` before creating the file. So at `Close` time I can tell a recording that ended with a result from one that was simply abandoned. What I lack is how long the file has existed. I will add a `Stopwatch` named `Recorded` next to the stream fields. `Open` restarts it right after the `FileStream` is created, and `Close` reads it before resetting it. I will also add a `ShortestKeptSeconds` constant of 30. I start the clock at file creation rather than after `PlayerRecorder.Start`. That way, if starting the recorder throws and the file stays open, the clock still measures from the moment the file exists.

The rule is that a recording is kept when `Outcome != Outcome.Left` or when `Recorded.Elapsed.TotalSeconds >= ShortestKeptSeconds`. I check the outcome first because a very fast failure is still a meaningful replay, and length alone should not discard it. `Close` captures this decision on the main thread, together with `wrote` and `path`, before any field is cleared, so the worker never reads shared state. The ordering also matters for a second reason. When `Open` calls `Close` for a new build, `Outcome` still holds the previous session's value, because `Open` only resets it after `Close` returns.

On the worker, a discarded file is deleted with `File.Delete` before pruning. This keeps the pruner from counting it, and the existing `File.Exists` check plus a `keep` condition stop it from being read or queued. A failed delete is logged through `Plugin.Logger.Error` in the same style as the other two worker steps. I still run the prune for discarded files, since the folder may already be over the limit from earlier sessions.

I considered making the threshold a user setting like `Plugin.DiskLimitMb`. That would mean touching the plugin's configuration, though, and a constant is enough to fix the clutter. It can be promoted to a setting later without changing the behaviour here. I also considered skipping the header or file entirely until some time had passed. That would lose the start of every session, so deleting after the fact is the safer choice.

Some examples. A recording closed by `LevelCleanup` 12 seconds after `Open`, with `Outcome` still `Left`, is today pruned, read and announced. With the change it is deleted and never queued. The same 12-second recording after an `ExpeditionFail` state has `Outcome` `Failed`, so it is kept and announced as before. A 45-second recording with `Outcome` `Left` passes the time check and is also kept. Exactly 30 seconds counts as kept because the comparison is `>=`.

A few cases still need care. `Close` runs even when nothing was open. Then `wrote` is false, it returns before the worker, and the stopwatch is simply reset. `FilePath` no longer names the discarded file when the worker deletes, so comparisons against `Session.FilePath` elsewhere are not affected. `Recorded` is only touched from `Open` and `Close` on the main thread, so it needs no locking. The file's top comment and the worker comments in `Close` describe pruning and reading unconditionally, so they need to mention the discard.

A test should pin down a few things. A file closed with `Left` before 30 seconds disappears and produces no `Finished` event. A file with `Success` or `Failed` survives regardless of length. A long recording behaves exactly as today, with the prune still running in every case.

@@ -4,8 +4,9 @@
  * and each player's loadout. HeaderTick builds that header one step per call; its last step opens
  * a chunk file and starts player recording. Plugin and content lists are gathered on background
  * tasks and are only waited on when the header needs them. Close stops recording and disposes the
- * file, then prunes the folder and reads the finished file on a worker, queueing it for
- * RaiseFinished. WatchReplayLoad and StateChanged time how a pending replay loads and log slow or
+ * file, then on a worker deletes it if it ended with no outcome within its first half minute,
+ * prunes the folder and reads a kept file, queueing it for RaiseFinished. WatchReplayLoad and
+ * StateChanged time how a pending replay loads and log slow or
  * failed loads.
  */
 using System;
@@ -40,6 +41,10 @@
 
     private static FileStream? _stream;
     private static ChunkWriter? _writer;
+    // Time since the open file was created. A recording closed before ShortestKeptSeconds with no
+    // outcome is deleted instead of being kept and announced.
+    private static readonly Stopwatch Recorded = new();
+    private const double ShortestKeptSeconds = 30;
     private static List<PluginEntry>? _plugins;
     private static Task<List<PluginEntry>>? _pluginsTask;
     private static Task<List<ContentEntry>>? _content;
@@ -271,6 +276,8 @@
         // the file exists; HeaderTick's catch logs that.
         FilePath = Path.Combine(Plugin.ReplayFolder, $"{DateTime.Now:yyyyMMdd-HHmmss}_{level.Coordinate}.frpl");
         _stream = new FileStream(FilePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+        // Timed from the file's creation, so a file left open by a failed start still counts.
+        Recorded.Restart();
         _writer = ChunkLog.Create(_stream, ReplayHeader.FormatVersion);
         // The header is the first chunk, written before player recording starts.
         _writer.Append(ChunkType.Header, 0, 0, header.Encode());
@@ -350,6 +357,10 @@
         // The path is captured before the fields are cleared, because the worker needs it.
         var wrote = _stream != null;
         var path = FilePath;
+        // A recording with an outcome is always kept; one without is kept only once it has run for
+        // ShortestKeptSeconds. Decided now, before Open resets Outcome for the next level.
+        var keep = Outcome != Outcome.Left || Recorded.Elapsed.TotalSeconds >= ShortestKeptSeconds;
+        Recorded.Reset();
         _stream?.Dispose();
         _stream = null;
         _writer = null;
@@ -357,19 +368,27 @@
         // Pruning and reading happen only when a file was actually open.
         if (!wrote) return;
 
-        // Keeps the folder under the size limit and reads the finished recording, off the main thread.
+        // Deletes a recording too short to keep, keeps the folder under the size limit and reads a
+        // kept recording, off the main thread.
         var folder = Plugin.ReplayFolder;
         // A negative limit counts as 0. Megabytes become bytes, so 500 becomes 524288000.
         var limit = Math.Max(0, Plugin.DiskLimitMb.Value) * 1048576L;
         // Folder and limit are captured now, so later setting changes don't affect this run.
         Task.Run(() =>
         {
+            // Removed before pruning so the pruner does not count it.
+            if (!keep)
+            {
+                try { if (path != null) File.Delete(path); }
+                catch (Exception ex) { Plugin.Logger.Error($"Removing a short recording failed: {ex.Message}"); }
+            }
+
             try { ReplayLibrary.Prune(folder, limit); }
             catch (Exception ex) { Plugin.Logger.Error($"Removing old recordings failed: {ex.Message}"); }
 
-            // Skipped if the file no longer exists at this point. The entry waits in the queue
-            // until RaiseFinished drains it.
-            try { if (path != null && File.Exists(path)) Closed.Enqueue(ReplayLibrary.One(path, false, false)); }
+            // Skipped for a discarded recording or if the file no longer exists at this point. The
+            // entry waits in the queue until RaiseFinished drains it.
+            try { if (keep && path != null && File.Exists(path)) Closed.Enqueue(ReplayLibrary.One(path, false, false)); }
             catch (Exception ex) { Plugin.Logger.Error($"Reading the finished recording failed: {ex.Message}"); }
         });
     }
